The rules for a new cube (where it spawns, its size, color, starting velocity and random mass) are written out twice, once for the GPU cubes and once for the CPU cubes. The controller strength (force times trigger pull, turned into a weak push while grip is held) is also computed separately for the shader and for the CPU step. Changing one copy and forgetting the other would quietly make the two particle sets behave differently. Each of these rules should live in one place, with identical results for callers, including the same sequence of random draws.

Two pieces of logic in this class are duplicated. The first is the body that builds one cube. CreateBuffer and CreateCPUCubes each create a CubeData, place it at (0, 1.2, 0) plus a random point in a 0.5-radius sphere, scale it by a random 0.001..0.002, lerp its color between cyan and magenta, give it a velocity of minus position times 0.0001, and pick a mass between minCharge and maxCharge. The only difference is the destination: one appends to the cubes list and the other writes into cpuCubes[i].

The second is the controller strength. SetControllerData sends controllerMassR and controllerMassL as controllerForce times the grip factor (-0.1 while grip is pressed, otherwise 1) times TriggerAxis. UpdateCube then recomputes the same value as rightCtrlFrc and leftCtrlFrc, with the factors in a different order, and a comment notes that it is meant to match. Only that comment keeps the shader and the CPU step consistent.

The risk is drift. If someone changes the spawn sphere, the mass range or the grip push factor in one place, the GPU cubes and the CPU cubes start behaving differently and nothing fails. Both pieces of logic describe what a cube or a controller is in this simulation, so each should be defined once.

For cube creation I plan to add a private CreateRandomCube method that returns one CubeData built exactly as today. Both loops then shrink to a single call: cubes.Add(CreateRandomCube()) in CreateBuffer and cpuCubes[i] = CreateRandomCube() in CreateCPUCubes. The alternative the code seems to suggest is to have CreateCPUCubes reuse the whole of CreateBuffer. That does not fit, because CreateBuffer also uploads to cubeBuffer and binds the kernel and the material, and the CPU path must not do either. A per-cube factory is the shared part and nothing more.

The order of the random calls matters. Today each cube draws insideUnitSphere, then Range for scale, then Range for color, then Range for mass. The helper keeps that order, and the loops still call it once per cube in index order. A seeded run therefore produces the same cubes as before, and the CPU cubes still take their draws after the GPU-independent part of Start. Start calls CreateCPUCubes before CreateBuffer, and that sequence stays as it is.

For controller strength I plan to add ControllerStrength(bool gripHeld, float trigger), which returns (gripHeld ? -.1f : 1) * controllerForce * trigger. I take the grip state and trigger value as plain arguments rather than the input object for a hand. The file only ever reads ViveInput.Right and ViveInput.Left through their members, and passing a bool and a float needs no knowledge of their types. In SetControllerData I also read each grip state once into a local. The mass and the feedback value rightCtrl.value / leftCtrl.value both need it, and the feedback keeps its own 0.5 factor because that is a different rule.

Floating-point results stay identical. The shader path today computes controllerForce * g * trigger and the new one computes g * controllerForce * trigger. The first product has two operands and is commutative, so it is bit-identical, and the second multiplication is the same. For example, with controllerForce 50, the trigger at 0.5 and grip held, the current shader value is 50 × -0.1 × 0.5 = -2.5, and the CPU step gives -0.1 × 50 × 0.5 = -2.5. After the change both come from the helper and give -2.5. Without grip and with the trigger fully pulled, both give 50 before and after.

The comments need to follow the logic. The explanation of the mass value (force 50, trigger half pulled, 25 or -2.5 with grip) moves from SetControllerData onto the new helper. The UpdateCube comment claiming to match the shader's weighting becomes unnecessary, because it now calls the same helper. The CreateBuffer summary describes the spawn rules, so that description moves to CreateRandomCube, and CreateBuffer keeps the part about the Reset list and the shared buffer binding. The CreateCPUCubes summary says it builds cubes "the same way as CreateBuffer", which I reword to point at the shared helper.

Nothing public changes. The scene setup sets compute, materialOptions, mat, cpuMat, doCpuCubes, audio and the spawner and controller references, and none of those fields is touched. The new methods are private. The buffer stride, shader property names and userprefs keys are untouched.

A test should pin down that, with a fixed random seed, the cubes uploaded to cubeBuffer and the initial cpuCubes are the same as before. It should also check that, for a given grip and trigger state, the controllerMassR value sent to the compute shader equals the force the CPU step applies per unit of diff and intensity. The grip-held case should give -0.1 times the ungripped value.

@@ -604,35 +604,42 @@
     }
 
     /// <summary>
-    /// Builds cubeCount cubes inside a 0.5-radius sphere centered at (0, 1.2, 0). Each gets a tiny
-    /// starting velocity pointing toward the world origin and a random mass from
-    /// minCharge..maxCharge. The cubes are kept in the list for Reset, and one buffer is bound to
-    /// both the kernel and the draw material, so the draw shows whatever the kernel wrote.
+    /// Makes one cube inside a 0.5-radius sphere centered at (0, 1.2, 0), with a tiny starting
+    /// velocity pointing toward the world origin and a random mass from minCharge..maxCharge.
+    /// Both the GPU and the CPU cubes are built here, so they always start from the same rules.
+    /// </summary>
+    CubeData CreateRandomCube()
+    {
+        var curCube = new CubeData();
+
+        curCube.position = new Vector3(0, 1.2f, 0) + UnityEngine.Random.insideUnitSphere * 0.5f;
+
+        //Scale
+        curCube.scale = Vector3.one * UnityEngine.Random.Range(0.001f, 0.002f);
+
+        //Color
+        curCube.color = Color.Lerp(Color.cyan, Color.magenta, UnityEngine.Random.Range(0f, 1f));
+
+        //Velocity
+        curCube.velocity = -curCube.position * 0.0001f;
+
+        //Mass
+        curCube.mass = UnityEngine.Random.Range(this.minCharge, this.maxCharge);
+
+        return curCube;
+    }
+
+    /// <summary>
+    /// Builds cubeCount cubes with CreateRandomCube. The cubes are kept in the list for Reset, and
+    /// one buffer is bound to both the kernel and the draw material, so the draw shows whatever the
+    /// kernel wrote.
     /// </summary>
     void CreateBuffer()
     {
 
         for (int i = 0; i < cubeCount; i++)
         {
-
-            var curCube = new CubeData();
-
-            curCube.position = new Vector3(0, 1.2f, 0) + UnityEngine.Random.insideUnitSphere * 0.5f;
-
-            //Scale
-            curCube.scale = Vector3.one * UnityEngine.Random.Range(0.001f, 0.002f);
-
-            //Color
-            curCube.color = Color.Lerp(Color.cyan, Color.magenta, UnityEngine.Random.Range(0f, 1f));
-
-            //Velocity
-            curCube.velocity = -curCube.position * 0.0001f;
-
-            //Mass
-            curCube.mass = UnityEngine.Random.Range(this.minCharge, this.maxCharge);
-
-            cubes.Add(curCube);
-
+            cubes.Add(CreateRandomCube());
         }
 
         cubeBuffer.SetData(cubes.ToArray());
@@ -647,7 +654,7 @@
 
 
     /// <summary>
-    /// Builds the CPU cubes the same way as CreateBuffer, a matching array of cleared proximity
+    /// Builds the CPU cubes with CreateRandomCube, a matching array of cleared proximity
     /// flags, and lightCount lights with range 2 and intensity 0.7 under a new "Lights" object. It
     /// assigns the cpuCubes field itself and also returns the array, which Start assigns again.
     /// </summary>
@@ -656,25 +663,7 @@
         cpuCubes = new CubeData[cpuCubeCount];
         for (int i = 0; i < cpuCubeCount; i++)
         {
-
-            var curCube = new CubeData();
-
-            curCube.position = new Vector3(0, 1.2f, 0) + UnityEngine.Random.insideUnitSphere * 0.5f;
-
-            //Scale
-            curCube.scale = Vector3.one * UnityEngine.Random.Range(0.001f, 0.002f);
-
-            //Color
-            curCube.color = Color.Lerp(Color.cyan, Color.magenta, UnityEngine.Random.Range(0f, 1f));
-
-            //Velocity
-            curCube.velocity = -curCube.position * 0.0001f;
-
-            //Mass
-            curCube.mass = UnityEngine.Random.Range(this.minCharge, this.maxCharge);
-
-            cpuCubes[i] = curCube;
-
+            cpuCubes[i] = CreateRandomCube();
         }
 
         // Same length as cpuCubes, so UpdateCube can pair the two arrays by index.
@@ -776,21 +765,31 @@
         }
     }
 
+    /// <summary>
+    /// Strength of one controller: controllerForce times the trigger pull, times -0.1 while grip
+    /// is held. With force 50 and the trigger half pulled that is 25, or -2.5 while gripping. The
+    /// shader mass and the CPU step both take it from here.
+    /// </summary>
+    float ControllerStrength(bool gripHeld, float trigger)
+    {
+        return (gripHeld ? -.1f : 1) * controllerForce * trigger;
+    }
+
     void SetControllerData()
     {
+        bool rightGrip = ViveInput.Right.Buttons.Grip.Equals(ButtonState.Pressed);
+        bool leftGrip = ViveInput.Left.Buttons.Grip.Equals(ButtonState.Pressed);
 
         compute.SetVector("controllerPositionR", new Vector4(rightSpawner.position.x, rightSpawner.position.y, rightSpawner.position.z));
         compute.SetVector("controllerVelocityR", new Vector4(ViveInput.Right.Velocity.x, ViveInput.Right.Velocity.y, ViveInput.Right.Velocity.z));
-        // Mass is controllerForce times the grip factor times the trigger pull. With force 50 and
-        // the trigger half pulled that is 25, or -2.5 while gripping.
-        compute.SetFloat("controllerMassR", controllerForce * (ViveInput.Right.Buttons.Grip.Equals(ButtonState.Pressed) ? -.1f : 1) * ViveInput.Right.TriggerAxis);
+        compute.SetFloat("controllerMassR", ControllerStrength(rightGrip, ViveInput.Right.TriggerAxis));
         // Feedback value for the controller object: trigger pull, halved while grip is held.
-        rightCtrl.value = (ViveInput.Right.Buttons.Grip.Equals(ButtonState.Pressed) ? .5f : 1) * ViveInput.Right.TriggerAxis;
+        rightCtrl.value = (rightGrip ? .5f : 1) * ViveInput.Right.TriggerAxis;
 
         compute.SetVector("controllerPositionL", new Vector4(leftSpawner.position.x, leftSpawner.position.y, leftSpawner.position.z));
         compute.SetVector("controllerVelocityL", new Vector4(ViveInput.Left.Velocity.x, ViveInput.Left.Velocity.y, ViveInput.Left.Velocity.z));
-        compute.SetFloat("controllerMassL", controllerForce * (ViveInput.Left.Buttons.Grip.Equals(ButtonState.Pressed) ? -.1f : 1) * ViveInput.Left.TriggerAxis);
-        leftCtrl.value = (ViveInput.Left.Buttons.Grip.Equals(ButtonState.Pressed) ? .5f : 1) * ViveInput.Left.TriggerAxis;
+        compute.SetFloat("controllerMassL", ControllerStrength(leftGrip, ViveInput.Left.TriggerAxis));
+        leftCtrl.value = (leftGrip ? .5f : 1) * ViveInput.Left.TriggerAxis;
         
         compute.SetVector("controllerPositionH", new Vector4(ViveInput.HMD.Position.x, ViveInput.HMD.Position.y, ViveInput.HMD.Position.z));
         // The head position is sent with zero mass.
@@ -859,12 +858,10 @@
     {
 
         var rightCtrlPos = rightSpawner.position;
-        // Same grip and trigger weighting that SetControllerData sends to the shader for this
-        // hand.
-        var rightCtrlFrc = (ViveInput.Right.Buttons.Grip.Equals(ButtonState.Pressed) ? -.1f : 1) * controllerForce * ViveInput.Right.TriggerAxis;
+        var rightCtrlFrc = ControllerStrength(ViveInput.Right.Buttons.Grip.Equals(ButtonState.Pressed), ViveInput.Right.TriggerAxis);
 
         var leftCtrlPos = leftSpawner.position;
-        var leftCtrlFrc = (ViveInput.Left.Buttons.Grip.Equals(ButtonState.Pressed) ? -.1f : 1) * controllerForce * ViveInput.Left.TriggerAxis;
+        var leftCtrlFrc = ControllerStrength(ViveInput.Left.Buttons.Grip.Equals(ButtonState.Pressed), ViveInput.Left.TriggerAxis);
 
         float dampening = 1 - this.dampening;
 
